On the seat map, whether a seat is locked, selected or taken is told by fill and border colour, and those states are greens and reds. Someone with red-green colour blindness can hardly tell a selected seat from a taken one, which invites booking mistakes. Please offer a choice of seat colours in which the locked and selected states no longer depend on telling green from red. It must be possible to switch it on and off while the program runs, with seats and legend following together. It stays off by default, and today's colours then remain exactly as they are.

The locked and selected states are each a border brush and a background brush with the same green: 0, 254, 0 for a seat locked by the current order, 12, 212, 12 for one locked by another order, and 6, 161, 6 for a selected one. Right beside them sit the taken state at 161, 0, 0 and the taken-and-inside state at plain red. With red-green colour blindness these hues collapse towards the same brownish range, so selected against taken is the worst case: opposite meanings, one channel at 161 in each, and nothing but hue to separate them.

I only need to move one side of that confusion. If the three greens become blues, the reds, the orange of the same-order state and the greys can stay where they are, because blue remains distinguishable from them for this group. That keeps the option small and leaves most of the map familiar. Three blues must also differ among themselves, so I space them by lightness: 120, 200, 255 for the current order's lock, 30, 120, 210 for another order's lock, and 0, 40, 120 for selected. With the usual luma weights that is roughly 182, 103 and 37, which are wide steps.

The next question is how the switch reaches the screen. Seat takes the locked brushes straight from ATConstants, and the legend takes the locked and selected background brushes from there too. The brushes are shared and not frozen, so setting Color on the existing objects recolours whatever already holds them. A second set of brushes would be the other route, but then each caller would have to choose between sets and refresh elements already drawn, and the legend could drift from the map. Changing the colour in place needs nothing from callers, and every public field keeps its name, type and instance.

Switching off has to bring back the exact greens, so the standard values need a home outside the brushes. I give each of the three states a private standard colour and a private safe colour, and build the brushes from the standard ones. The order matters: static field initialisers run in textual order, so a Color declared below the brush that uses it would still be its default, fully transparent black, when the brush is constructed. I therefore place the colours above the brushes and say why in the comment.

Take a selected seat's background. Today SelectedStyleBackgroundColor.Color is 255, 6, 161, 6 and nothing here offers another value. Afterwards it is the same until RedGreenSafeSeatColors is set to true, at which point it reads 255, 0, 40, 120, and setting false returns it to 255, 6, 161, 6. For a seat locked by another order the same round trip goes from 12, 212, 12 to 30, 120, 210 and back. TakenSeatStyleBackgroundColor stays 161, 0, 0 throughout.

Some edges deserve care. A brush belongs to the thread that created it, so the property has to be set on the UI thread, and I state that in its comment. The setter recolours first and stores the flag last, so if a wrong-thread call throws on the first brush, the flag does not claim a state that was never applied. Setting the same value twice simply writes the same colours again, so it needs no special case.

A frozen brush would also refuse the new colour. Nothing in these declarations freezes them, but it still has to be checked that no style or resource elsewhere does. The option also does not remember itself between runs; whatever screen or setting turns it on probably belongs with the program's other preferences, and this class should not decide that.

A test should pin the default first: flag false, and all six brushes at their present greens. It should then switch on and check that both brushes of each pair hold the same blue, that the instances are the ones fetched beforehand, and that the taken and same-order brushes have not moved. Switching off must restore the greens exactly. Since the state is static, the test has to leave the flag off when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants: integer IDs, two negative sentinel IDs for payment types, a default
  * printer name, a thickness, and brushes grouped by seat state as border and background pairs.
- * Everything is static, so all users share the same objects.
+ * Everything is static, so all users share the same objects. The RedGreenSafeSeatColors switch
+ * recolours the locked and selected seat brushes for all of them at once.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,6 +32,17 @@
         public static readonly Thickness BorderThickness = new Thickness(1);
 
         /// <summary>
+        /// Standard and red-green safe colours of the locked and selected seat states. They must
+        /// stay above the brushes, because static fields are initialised in the order written.
+        /// </summary>
+        private static readonly Color LockedCurrentOrderColor = Color.FromArgb(255, 0, 254, 0);
+        private static readonly Color LockedCurrentOrderSafeColor = Color.FromArgb(255, 120, 200, 255);
+        private static readonly Color LockedOtherOrderColor = Color.FromArgb(255, 12, 212, 12);
+        private static readonly Color LockedOtherOrderSafeColor = Color.FromArgb(255, 30, 120, 210);
+        private static readonly Color SelectedColor = Color.FromArgb(255, 6, 161, 6);
+        private static readonly Color SelectedSafeColor = Color.FromArgb(255, 0, 40, 120);
+
+        /// <summary>
         /// Each brush is one shared instance. The field is readonly, but the brush object is
         /// mutable, so changing its Color would recolour every element that uses it. All colours
         /// are fully opaque (alpha 255) except the transparent no-seat pair.
@@ -41,18 +53,18 @@
         /// In most states the border and background brushes carry the same colour values, but they
         /// are still separate objects.
         /// </summary>
-        public static readonly SolidColorBrush LockedSeatCurrentOrderStyleBorderColor = new SolidColorBrush(Color.FromArgb(255, 0, 254, 0));
-        public static readonly SolidColorBrush LockedSeatCurrentOrderStyleBackgroundColor = new SolidColorBrush(Color.FromArgb(255, 0, 254, 0));
-        public static readonly SolidColorBrush LockedSeatOtherOrderStyleBorderColor = new SolidColorBrush(Color.FromArgb(255, 12, 212, 12));
-        public static readonly SolidColorBrush LockedSeatOtherOrderStyleBackgroundColor = new SolidColorBrush(Color.FromArgb(255, 12, 212, 12));
+        public static readonly SolidColorBrush LockedSeatCurrentOrderStyleBorderColor = new SolidColorBrush(LockedCurrentOrderColor);
+        public static readonly SolidColorBrush LockedSeatCurrentOrderStyleBackgroundColor = new SolidColorBrush(LockedCurrentOrderColor);
+        public static readonly SolidColorBrush LockedSeatOtherOrderStyleBorderColor = new SolidColorBrush(LockedOtherOrderColor);
+        public static readonly SolidColorBrush LockedSeatOtherOrderStyleBackgroundColor = new SolidColorBrush(LockedOtherOrderColor);
         public static readonly SolidColorBrush TakenSeatStyleBorderColor = new SolidColorBrush(Color.FromArgb(255, 161, 0, 0));
         public static readonly SolidColorBrush TakenSeatStyleBackgroundColor = new SolidColorBrush(Color.FromArgb(255, 161, 0, 0));
         public static readonly SolidColorBrush TakenSeatAndInsideStyleBorderColor = new SolidColorBrush(Colors.Red);
         public static readonly SolidColorBrush TakenSeatAndInsideStyleBackgroundColor = new SolidColorBrush(Colors.Red);
         public static readonly SolidColorBrush NoSeatStyleBorderColor = new SolidColorBrush(Colors.Transparent);
         public static readonly SolidColorBrush NoSeatStyleBackgroundColor = new SolidColorBrush(Colors.Transparent);
-        public static readonly SolidColorBrush SelectedStyleBorderColor = new SolidColorBrush(Color.FromArgb(255, 6, 161, 6));
-        public static readonly SolidColorBrush SelectedStyleBackgroundColor = new SolidColorBrush(Color.FromArgb(255, 6, 161, 6));
+        public static readonly SolidColorBrush SelectedStyleBorderColor = new SolidColorBrush(SelectedColor);
+        public static readonly SolidColorBrush SelectedStyleBackgroundColor = new SolidColorBrush(SelectedColor);
         public static readonly SolidColorBrush BlockedStyleBorderColor = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
         public static readonly SolidColorBrush BlockedStyleBackgroundColor = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
         /// <summary>
@@ -63,5 +75,30 @@
         public static readonly SolidColorBrush SameOrderStyleBackgroundColor = new SolidColorBrush(Color.FromArgb(255, 254, 152, 0));
         public static readonly SolidColorBrush RowNumberingFrontColor = new SolidColorBrush(Colors.Black);
         public static readonly SolidColorBrush SeatTakenMarkBackgroundColor = new SolidColorBrush(Colors.Black);
+
+        private static bool _redGreenSafeSeatColors;
+
+        /// <summary>
+        /// Off by default. When on, the locked and selected seat states are blue instead of green.
+        /// The shared brushes themselves are recoloured, so elements already using them follow at
+        /// once. Set this on the UI thread, which owns the brushes.
+        /// </summary>
+        public static bool RedGreenSafeSeatColors
+        {
+            get { return _redGreenSafeSeatColors; }
+            set
+            {
+                SetPairColor(LockedSeatCurrentOrderStyleBorderColor, LockedSeatCurrentOrderStyleBackgroundColor, value ? LockedCurrentOrderSafeColor : LockedCurrentOrderColor);
+                SetPairColor(LockedSeatOtherOrderStyleBorderColor, LockedSeatOtherOrderStyleBackgroundColor, value ? LockedOtherOrderSafeColor : LockedOtherOrderColor);
+                SetPairColor(SelectedStyleBorderColor, SelectedStyleBackgroundColor, value ? SelectedSafeColor : SelectedColor);
+                _redGreenSafeSeatColors = value;
+            }
+        }
+
+        private static void SetPairColor(SolidColorBrush border, SolidColorBrush background, Color color)
+        {
+            border.Color = color;
+            background.Color = color;
+        }
     }
 }
